The header of the database tests says stores are reopened where persistence matters, yet the config, local activity, baby list and baby setting tests read values back only through the store that wrote them. A table that merely remembered its values in memory would still pass, and a store that failed to open would go unremarked in those tests. I want every table, including the backup states of a baby, checked after a close and a fresh open, with each open confirmed to succeed. Backup states written to one file must also not appear in another.

The stores exist to keep data on disk, so the most valuable thing their tests can show is that a value survives the object that wrote it. The header comment claims exactly this where persistence matters. The settings test honours it: it closes the store, builds a second DbCommon on the same folder and reads the values again. The config, activity and baby tests do not. They write, read through the same open store and close.

The config test even says so in its own comment: all four values are read back through the same open store. That is a fair check of the getters and setters, but it cannot tell a value in the file from a value in a field. The same holds for the activity test, whose last reads come from the table it has just updated, and for the baby test, which closes right after asking for the setting of bid 6.

A concrete case makes the gap plain. Suppose SetToken only assigned a field and GetToken returned it. Today the test sets "tok-1", gets "tok-1" from the same object and passes. With a close and a new DbCommon in between, GetToken finds nothing and the comparison with "tok-1" fails, which is the result I want from a test of a store.

There is a second, smaller weakness beside it. Open returns null when it succeeds, and these three tests call it and discard the result. If it returned an error, the config test would carry on, and its first check, that the token is null or empty, could well pass on a broken store. The failure would then surface later as something confusing. Wrapping the call in Assert.Null stops the test at the line where things went wrong.

Since the close, construct and open steps are needed in several places, I put them in one small helper, CloseAndOpen, which also asserts that Open returns null. It has one overload for DbCommon, which takes a folder, and one for DbBaby, which takes a file. Repeating the steps in each test is the alternative, but the settings test shows how that slips: its second Open is not checked at all. Moving that test onto the helper closes the hole without altering what it compares.

I keep the existing reads through the open store and put the disk reads after them. Replacing one with the other would be shorter, but the two catch different faults. A table might write correctly and still answer wrongly from the object in use, and that check is worth keeping. It also means a failure says something: if the first group passes and the second fails, the trouble lies in what reaches the file.

For the config table, the reopened store has to return the token "tok-1", the screen name "Ann", one farm entry with id 1 and the default baby 42. I check the count of farm entries as well as the entry, because a list that gained a duplicate on the way through storage would still have the right first element.

Config values are also replaced over time, and the test sets each of them only once. So after the first reopen I set the token to "tok-2" and the default baby to 43, reopen again and expect those values, with "Ann" still in place. A table that kept the old row and returned it first would give "tok-1" here, and one that cleared its neighbours on a write would lose the user data.

The activity test needs two reopens, because it has two kinds of write. The first comes after the inserts: entry 2 with time 200 goes in before entry 1 with time 100, and the reopened store must still list 1 and then 2, with "first" as the description at the front. The second comes after the updates, where entry 1 has local 0 and must stay out, while entry 2 has local 4 and must still be listed as "later".

One detail matters there. The test holds the table in a local variable, and that variable belongs to the closed store once the helper returns. It has to be taken again from the new store, and the list has to be queried again, before the updates go through it. Otherwise the updates would be sent to a closed store and the test would fail for a reason of its own making.

For the babies, the reopened store must hold exactly one entry in the list, named "Bo", and the setting of bid 5 must keep autoBackup off and the folder "Bo". I ask for bid 6 again too. It has no setting of its own, so it should still come back with autoBackup on, which shows that the change to bid 5 has not leaked into the default on disk.

The backup states live in a DbBaby, one file each, so I give them a case of their own. It writes Finished for vaccine, DataSyncing for activity and 99 for lastFinishedTime to one file, then opens a second file in the same folder. There activity must be Wait and the time must not be 99. Going back to the first file must give all three written values. The detour makes the check stricter than a plain reopen, since anything shared between DbBaby objects would show up in the second file.

I leave states such as DbSyncing and DataError out of that case. They concern how a resumed backup is adjusted, which is a different question from whether the file holds what was written. Finished, DataSyncing and a number are enough to tell stored data from a fresh record. I also claim nothing about the fresh lastFinishedTime beyond its not being 99, because its starting value is not what this case is about.

The header comment has to follow, since reopening is now the rule for every table and covers files as well as folders. The comment in the config test changes for the same reason. Nothing in the stores themselves needs to change for this. I expect the tables already write through to disk, as the settings do, but that still has to be confirmed by running the tests, and a failure in one of the new checks would point to a real fault in the store.

@@ -2,8 +2,9 @@
  * Exercises the local stores. DbCommon is opened on a folder and holds the settings, config, local
  * activity, baby list and baby setting tables; DbBaby is opened on a single file and holds backup
  * states. Each test opens a store in a fresh TempFolder, works through its tables and closes it,
- * and Open returns null when it succeeds. Where persistence matters, the store is closed and
- * reopened on the same folder, so values are read back from disk rather than from the same object.
+ * and Open returns null when it succeeds. For every table the store is also closed and opened
+ * again on the same folder or file, so values are read back from disk and not only from the object
+ * that wrote them.
  */
 using System.Collections.Generic;
 using BELMEZA.NorriLor.Base;
@@ -14,6 +15,25 @@
 {
     public class DatabaseTests
     {
+        // Closes the store and opens the folder with a new DbCommon, so that nothing held by the old
+        // object can stand in for the data on disk.
+        private static DbCommon CloseAndOpen(DbCommon db, string folder)
+        {
+            db.Close();
+            db = new DbCommon(folder);
+            Assert.Null(db.Open());
+            return db;
+        }
+
+        // The same for a DbBaby, which is opened on one data file.
+        private static DbBaby CloseAndOpen(DbBaby db, string file)
+        {
+            db.Close();
+            db = new DbBaby(file);
+            Assert.Null(db.Open());
+            return db;
+        }
+
         [Fact]
         public void SettingsHaveDefaultsAndKeepWhatIsSet()
         {
@@ -35,10 +55,7 @@
                 db.SettingTable.CloseAction = 1;
                 // The store is closed before the reopen, so the second DbCommon has to find the
                 // values the first one wrote.
-                db.Close();
-
-                db = new DbCommon(dir.Path);
-                db.Open();
+                db = CloseAndOpen(db, dir.Path);
                 Assert.Equal(dir.Path, db.SettingTable.BackupPath);
                 Assert.Equal(10800, db.SettingTable.BackupTime);
                 Assert.False(db.SettingTable.AutoStart);
@@ -53,7 +70,7 @@
             using (var dir = new TempFolder())
             {
                 var db = new DbCommon(dir.Path);
-                db.Open();
+                Assert.Null(db.Open());
                 // A fresh store has no token; the check passes for both null and empty.
                 Assert.True(string.IsNullOrEmpty(db.ConfigTable.GetToken()));
                 db.ConfigTable.SetToken("tok-1");
@@ -63,8 +80,23 @@
                 Assert.Equal("tok-1", db.ConfigTable.GetToken());
                 Assert.Equal("Ann", db.ConfigTable.GetUserData().screenName);
                 Assert.Equal("https://f/", db.ConfigTable.GetFarmDataList()[0].url);
-                // All four values are read back through the same open store.
+                // All four values are read back through the store that wrote them, and then again from
+                // disk by a new one.
                 Assert.Equal(42, db.ConfigTable.GetDefaultBaby());
+                db = CloseAndOpen(db, dir.Path);
+                Assert.Equal("tok-1", db.ConfigTable.GetToken());
+                Assert.Equal("Ann", db.ConfigTable.GetUserData().screenName);
+                Assert.Single(db.ConfigTable.GetFarmDataList());
+                Assert.Equal(1, db.ConfigTable.GetFarmDataList()[0].id);
+                Assert.Equal(42, db.ConfigTable.GetDefaultBaby());
+
+                // A later value replaces the stored one and leaves the user data alone.
+                db.ConfigTable.SetToken("tok-2");
+                db.ConfigTable.SetDefaultBaby(43);
+                db = CloseAndOpen(db, dir.Path);
+                Assert.Equal("tok-2", db.ConfigTable.GetToken());
+                Assert.Equal(43, db.ConfigTable.GetDefaultBaby());
+                Assert.Equal("Ann", db.ConfigTable.GetUserData().screenName);
                 db.Close();
             }
         }
@@ -75,7 +107,7 @@
             using (var dir = new TempFolder())
             {
                 var db = new DbCommon(dir.Path);
-                db.Open();
+                Assert.Null(db.Open());
                 var table = db.LocalActivityTable;
                 table.Insert(new Activity { actid = 2, bid = 1, actiTime = 200, local = 1, des = "later" });
                 // The rows are inserted out of time order, and the query returns them ascending:
@@ -83,6 +115,14 @@
                 table.Insert(new Activity { actid = 1, bid = 1, actiTime = 100, local = 3, des = "first" });
                 List<Activity> list = table.QueryLocalActivityList();
                 Assert.Equal(new long?[] { 1, 2 }, list.ConvertAll(a => a.actid).ToArray());
+
+                // A new store lists the same rows in the same order. The table belongs to its store, so
+                // it is taken again from the new one.
+                db = CloseAndOpen(db, dir.Path);
+                table = db.LocalActivityTable;
+                list = table.QueryLocalActivityList();
+                Assert.Equal(new long?[] { 1, 2 }, list.ConvertAll(a => a.actid).ToArray());
+                Assert.Equal("first", list[0].des);
 
                 // Setting local to 0 takes an entry out of the query's results, while local 4
                 // keeps it listed with its description unchanged.
@@ -94,6 +134,14 @@
                 Assert.Single(list);
                 Assert.Equal(4, list[0].local);
                 Assert.Equal("later", list[0].des);
+
+                // The updates are on disk as well: entry 1 stays out and entry 2 keeps local 4.
+                db = CloseAndOpen(db, dir.Path);
+                list = db.LocalActivityTable.QueryLocalActivityList();
+                Assert.Single(list);
+                Assert.Equal(2, list[0].actid);
+                Assert.Equal(4, list[0].local);
+                Assert.Equal("later", list[0].des);
                 db.Close();
             }
         }
@@ -104,7 +152,7 @@
             using (var dir = new TempFolder())
             {
                 var db = new DbCommon(dir.Path);
-                db.Open();
+                Assert.Null(db.Open());
                 db.BabyListTable.Insert(new List<BabyData> { new BabyData { bid = 5, nickName = "Bo" } });
                 // Null filter arguments return the whole list.
                 Assert.Equal("Bo", db.BabyListTable.QueryList<BabyData>(null, null)[0].nickName);
@@ -119,6 +167,46 @@
                 Assert.False(db.BabysettingTable.GetBabySetting(5).autoBackup);
                 Assert.Equal("Bo", db.BabysettingTable.GetBabySetting(5).folder);
                 Assert.True(db.BabysettingTable.GetBabySetting(6).autoBackup);
+
+                // The list and the setting of bid 5 are on disk, and bid 6 still gets the default.
+                db = CloseAndOpen(db, dir.Path);
+                var babies = db.BabyListTable.QueryList<BabyData>(null, null);
+                Assert.Single(babies);
+                Assert.Equal("Bo", babies[0].nickName);
+                Assert.False(db.BabysettingTable.GetBabySetting(5).autoBackup);
+                Assert.Equal("Bo", db.BabysettingTable.GetBabySetting(5).folder);
+                Assert.True(db.BabysettingTable.GetBabySetting(6).autoBackup);
+                db.Close();
+            }
+        }
+
+        [Fact]
+        public void BackupStatesStayInTheFileTheyWereWrittenTo()
+        {
+            using (var dir = new TempFolder())
+            {
+                string first = System.IO.Path.Combine(dir.Path, "a.data");
+                string second = System.IO.Path.Combine(dir.Path, "b.data");
+                var db = new DbBaby(first);
+                Assert.Null(db.Open());
+                BackupInfo info = db.BackupStates.GetBackupInfo();
+                info.vaccine = BackupState.Finished;
+                info.activity = BackupState.DataSyncing;
+                info.lastFinishedTime = 99;
+                db.BackupStates.UpdateBackupInfo(info);
+
+                // Another file in the same folder starts out with states of its own.
+                db = CloseAndOpen(db, second);
+                info = db.BackupStates.GetBackupInfo();
+                Assert.Equal(BackupState.Wait, info.activity);
+                Assert.NotEqual(99, info.lastFinishedTime);
+
+                // Back on the first file, a new DbBaby finds what was written there.
+                db = CloseAndOpen(db, first);
+                info = db.BackupStates.GetBackupInfo();
+                Assert.Equal(BackupState.Finished, info.vaccine);
+                Assert.Equal(BackupState.DataSyncing, info.activity);
+                Assert.Equal(99, info.lastFinishedTime);
                 db.Close();
             }
         }
